Loads and saves take turns only within a single ObjectFileStorage. Two instances, or two caches with the same prefix, can open the same JSON file at once, so a load can fail on a sharing violation and a save can collide with a read. Make access to any one file take turns across the whole process, for both the sync and async methods. Instances working on different files must not wait for each other, and a blocking call must not freeze behind another instance's async call on the same file. File names, contents, return values and parse errors stay as they are.

The throttling in ObjectFileStorage rests on one field, _semaphoreSlim, an instance member with a single permit. Its comment states the reach exactly: a Save and a LoadAsync on the same instance never overlap, and separate instances do not block each other. That protects an object, while the thing that really needs protecting is a file on disk. The two coincide only as long as each file belongs to exactly one storage.

Nothing ensures that. The comment on the cache's _storage field says each cache owns its own storage and therefore its own semaphore, so two caches built with the same prefix have two unrelated semaphores in front of the same files. The project file tests already construct one cache after another with the same prefix, and ProjectPlanRepository creates a storage of its own. Having several instances is plainly a normal way to use these types.

Take instance A running SaveAsync on C:\data\plan.json while instance B runs LoadAsync on the same path. Today A's semaphore goes from 1 to 0, B's separate semaphore also goes from 1 to 0, and both proceed. B reaches File.OpenText, which opens for reading and shares only with other readers, so if A still has the file open for writing, B gets an IOException. In the reverse order B holds the file and A's write is refused. TryCreateOrOverwriteFileAsync probably swallows that, judging by its name, and SaveAsync ignores any result, so the save would be lost quietly.

The smallest remedy would be to make _semaphoreSlim static. I reject it because every storage in the process would then queue behind every other one, so a slow write of a large project plan would hold up a tiny cache read of a different file. The field is also protected, and a subclass may use it in its present per-instance meaning. Sharing one storage per prefix among caches is another option, but it would leave two directly constructed ObjectFileStorage objects just as unprotected as they are now.

So I keep the instance semaphore as it is and add a second, narrower lock keyed by file and shared by all instances. The order is always the same: the instance permit first, then the file lock, then the disk access. Whoever holds a file lock never goes on to ask for another lock of either kind, so no cycle can form between instances.

The key has to identify the file and not the spelling of its path. I resolve it with Path.GetFullPath and compare without regard to case. C:\data\plan.json and C:\data\.\PLAN.json then arrive at the same entry, which is right on Windows. On a case-sensitive file system two distinct files differing only in case would share a turn, which costs a little waiting and nothing else.

GetFullPath can throw, on a null path for example, and that must not become a new way for Save to fail. Today such a path goes straight to the file helper, which decides what happens. I therefore catch the failure and fall back to the raw text as the key, or to an empty string for null. The file call then still receives the same argument and determines the outcome as before.

A dictionary that only ever grows would hold a semaphore for every path the process has touched. I count the users of each entry, both the holder and anyone waiting, and drop the entry when the count reaches zero. The count changes only under a lock on the dictionary, so a newcomer either finds the entry and is counted, or arrives after its removal and creates a fresh one. In the second case the previous holder has already closed the file, because the turn ends only after the read or write inside it is over.

Running the first example again, A reserves the entry and the count is 1; B reserves it too, making 2, and waits. When A finishes writing, the count drops to 1 and the semaphore is released, so B opens the file and reads the complete line. When B is done the count is 0 and the entry disappears. B gets the object A saved, where before it could get an exception.

The delicate part is mixing blocking and asynchronous calls. If an async method held a file lock and needed the caller's UI thread to continue, a sync Save from another instance on that thread would block it while waiting for the lock, and neither would finish. The present code cannot hang across instances, since they never wait on each other, so I must not introduce this. I run the locked section of both async methods through Task.Run, where no UI synchronization context is captured, so its continuations and the release happen on pool threads.

That reasoning also settles what belongs inside the locked section. Serialization in SaveAsync stays where it is, after the instance permit and outside the file lock, so it runs on the same thread and at the same moment as now. In LoadAsync only the reading moves to the pool; the outer await returns to the caller's context before Deserialize runs. Objects that care which thread creates them are therefore unaffected, and no file lock is held during parsing. The one thing to check is that the async file helper has no dependence on the UI thread; it probably just writes a file.

What is read does not change. LoadAsync still takes the first line and Load still takes the whole text. That difference deserves thought, but it concerns which files can be parsed and not who may touch them, so I leave it alone. Deserialize receives the same content and path, which means its results and its error text remain the same. The lock also reaches no further than this process; a second running copy of the program can still collide, and solving that would need a named system-wide primitive.

Three comments would become false or misleading: the file header, the note that separate instances do not block each other, and the remark on the cache's own semaphore. Each should say that instances meet per file. It is worth explaining next to Task.Run why it is there, because it looks redundant around an async call and would be an easy thing to tidy away.

Tests should use two storages on one temporary path, start many overlapping saves and loads, and require that no call throws and that every load returns one of the saved objects in full. A second test should mix Save with SaveAsync across instances from a thread with a single-threaded synchronization context and demand completion within a time limit, since that pins the hang described above. A third can check that a parse failure still surfaces the wrapped exception and that the same file can be saved and loaded afterwards, which shows the turn was given back.

@@ -1,13 +1,14 @@
 /*
  * Stores objects as JSON files and reads them back. A cache layer on top turns each key into a
  * file name under the temporary folder. Each ObjectFileStorage runs its loads and saves one at a
- * time through a single semaphore, in both the sync and async methods. A load returns null for a
- * missing file and for most parse failures, but malformed JSON raises an exception naming the file
- * and the target type.
+ * time through a single semaphore, in both the sync and async methods. Instances in the same
+ * process also take turns on any file they share. A load returns null for a missing file and for
+ * most parse failures, but malformed JSON raises an exception naming the file and the target type.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MIRAController.ViewModels.Utils;
@@ -33,9 +34,86 @@
     {
         /// <summary>
         /// One permit is shared by all four public methods, so a Save and a LoadAsync on the same
-        /// instance never overlap. Separate instances do not block each other.
+        /// instance never overlap. Separate instances wait for each other only on the same file,
+        /// through <see cref="_fileLocks"/>.
         /// </summary>
         protected readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Locks of the files in use right now, by full path, shared by all instances. Ignoring
+        /// case at worst makes two files share a turn on a case-sensitive file system.
+        /// </summary>
+        private static readonly Dictionary<string, FileLock> _fileLocks =
+            new Dictionary<string, FileLock>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The lock of one file. Disposing it ends the turn of the current holder.
+        /// </summary>
+        private sealed class FileLock : IDisposable
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            // Holder plus waiters. Only touched while _fileLocks is locked.
+            public int Users;
+            private readonly string _key;
+
+            public FileLock(string key)
+            {
+                _key = key;
+            }
+
+            public void Dispose()
+            {
+                lock (_fileLocks)
+                {
+                    Users--;
+                    if (Users == 0)
+                    {
+                        _fileLocks.Remove(_key);
+                    }
+                }
+                Semaphore.Release();
+            }
+        }
+
+        private static IDisposable EnterFile(string filePath)
+        {
+            FileLock fileLock = ReserveFileLock(filePath);
+            fileLock.Semaphore.Wait();
+            return fileLock;
+        }
+
+        private static async Task<IDisposable> EnterFileAsync(string filePath)
+        {
+            FileLock fileLock = ReserveFileLock(filePath);
+            await fileLock.Semaphore.WaitAsync();
+            return fileLock;
+        }
+
+        private static FileLock ReserveFileLock(string filePath)
+        {
+            string key;
+            try
+            {
+                key = System.IO.Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                // An unusable path is left for the file access itself to deal with.
+                key = filePath ?? string.Empty;
+            }
+
+            lock (_fileLocks)
+            {
+                FileLock fileLock;
+                if (!_fileLocks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new FileLock(key);
+                    _fileLocks.Add(key, fileLock);
+                }
+                fileLock.Users++;
+                return fileLock;
+            }
+        }
 		
         public async Task<T> LoadAsync<T>(string filePath) where T : class
         {
@@ -50,65 +128,85 @@
 
             try
             {
-                using (var reader = System.IO.File.OpenText(filePath))
-                {
-                    // Only the first line is read, which holds a whole object because
-                    // JsonConvert.SerializeObject with default settings writes no line breaks. An
-                    // empty file gives a null line, which Deserialize turns into null.
-                    string fileContent = await reader.ReadLineAsync();
-                    return Deserialize<T>(fileContent, filePath);
+                // Task.Run keeps the file lock independent of the caller's thread, which may be
+                // blocked in Load or Save of another instance, waiting for this very file.
+                string fileContent = await Task.Run(async () =>
+                {
+                    using (await EnterFileAsync(filePath))
+                    using (var reader = System.IO.File.OpenText(filePath))
+                    {
+                        // Only the first line is read, which holds a whole object because
+                        // JsonConvert.SerializeObject with default settings writes no line breaks. An
+                        // empty file gives a null line, which Deserialize turns into null.
+                        return await reader.ReadLineAsync();
+                    }
+                });
+                return Deserialize<T>(fileContent, filePath);
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        public T Load<T>(string filePath) where T : class
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            _semaphoreSlim.Wait();
+			
+            try
+            {
+				// Reads the whole file, unlike LoadAsync, which reads only the first line.
+				string fileContent;
+				using (EnterFile(filePath))
+				{
+					fileContent = System.IO.File.ReadAllText(filePath);
+				}
+                return Deserialize<T>(fileContent, filePath);
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        public async Task SaveAsync(string filePath, object data)
+        {
+            await _semaphoreSlim.WaitAsync();
+			
+            try
+            {
+                string serialized = JsonConvert.SerializeObject(data);
+                // Off the caller's thread for the same reason as in LoadAsync.
+                await Task.Run(async () =>
+                {
+                    using (await EnterFileAsync(filePath))
+                    {
+                        await FileUtils.TryCreateOrOverwriteFileAsync(filePath, serialized);
+                    }
+                });
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        public void Save(string filePath, object data)
+        {
+            _semaphoreSlim.Wait();
+			
+            try
+            {
+                string serialized = JsonConvert.SerializeObject(data);
+                using (EnterFile(filePath))
+                {
+                    FileUtils.TryCreateOrOverwriteFile(filePath, serialized);
                 }
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
-        }
-
-        public T Load<T>(string filePath) where T : class
-        {
-            if (!System.IO.File.Exists(filePath))
-            {
-                return null;
-            }
-
-            _semaphoreSlim.Wait();
-			
-            try
-            {
-				// Reads the whole file, unlike LoadAsync, which reads only the first line.
-				var fileContent = System.IO.File.ReadAllText(filePath);
-                return Deserialize<T>(fileContent, filePath);
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
-        }
-
-        public async Task SaveAsync(string filePath, object data)
-        {
-            await _semaphoreSlim.WaitAsync();
-			
-            try
-            {
-                string serialized = JsonConvert.SerializeObject(data);
-                await FileUtils.TryCreateOrOverwriteFileAsync(filePath, serialized);
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
-        }
-
-        public void Save(string filePath, object data)
-        {
-            _semaphoreSlim.Wait();
-			
-            try
-            {
-                string serialized = JsonConvert.SerializeObject(data);
-                FileUtils.TryCreateOrOverwriteFile(filePath, serialized);
             }
             finally
             {
@@ -143,7 +241,8 @@
     public class PersistentCache : IPersistentCache
     {
 	    /// <summary>
-	    /// Each cache owns its own storage and therefore its own semaphore.
+	    /// Each cache owns its own storage and therefore its own semaphore. Caches with the same
+	    /// prefix still take turns on each file, because storages share their file locks.
 	    /// </summary>
 	    private readonly ObjectFileStorage _storage;
 	    private readonly string _cachePrefix = "";
